Opening the buying offer selection gets slow when a fiche has many offer lines. Each time a row's variant list is needed, the manager walks through every loaded line and compares six fields. With large offers this cost repeats for every row the form expands, so the work grows with the square of the line count. The variant lookup should become fast per row. It must return the same variant lines in the same order as today. It must still leave out lines whose VARIANTREF is 0 and still return an empty list when a row has no variants.

Today getData loads every matching offer line once with the LG_OFFERLN_VIEW query, converts the result to a List and stores it in selectionListForm.DataSource. getChildData then casts DataSource back to an enumerable of LG_OFFERLN_VIEW. It runs a Where over all of it, keeping lines that share ORDFICHEREF, ITEMREF, USREF, UOMREF, CONVFACT1 and CONVFACT2 with the current row and have a nonzero VARIANTREF.

The query runs once, so the database is not the problem. The in-memory filter is. A two-level selection probably asks for child data for every parent row it shows or expands, and every call is a full linear scan. For a fiche with 200 loaded lines, expanding all of them costs 200 scans of 200 lines, which is 40,000 six-field comparisons. Most of them fail on the first or second field. That is the hot path worth fixing.

The lines already sit in memory, and the match is a pure equality test on six fields plus a fixed VARIANTREF filter. So the natural fix is to group the variant lines once by those six values and answer each getChildData call with a hashed lookup. Enumerable.ToLookup fits well. It keeps the source order within each group, so a parent whose variants are the rows with VARIANTREF 3 and 4 still gets them in list order. An absent key yields an empty sequence, so a row without variants still gets an empty list. Filtering VARIANTREF != 0 before grouping means the index never holds the lines that getChildData would drop anyway.

For the key I build a System.Tuple of the six values and store it as object. Tuple has structural Equals and GetHashCode. Typing the key as object saves me from naming the exact types of the view's columns in a field declaration. Those columns may be nullable or of differing numeric types, and I do not want to guess. The file spells out System.NotSupportedException in full instead of importing System, so I spell out System.Tuple.Create the same way. One small difference is that the tuple compares the conversion factors with Equals rather than ==, and the two differ only for NaN. Conversion factors are probably never NaN, so I accept that.

I build the index right after the query in getData, from the same list that goes into DataSource. I also remember which object it was built from. getChildData compares DataSource with that reference and rebuilds the index if it differs or if none exists yet. This keeps the present behaviour if something else ever assigns a new list to DataSource, and it keeps the documented order of getData first, getChildData after, without depending on it. If DataSource is null, the rebuild calls Where on null and throws ArgumentNullException, as the current Where does. I assign the fields only after ToLookup succeeds, so a failure leaves no half-built state.

One difference remains. If code elsewhere changed the stored List in place without assigning a new one, the index would be stale where the old scan would have seen the change. Nothing in this class does that, and the form probably treats DataSource as read-only, but that still has to be checked.

The doc comment on getChildData says it filters the list getData stored. I reword it to say it reads an index built from that list. The example comment about VARIANTREF 3, 4 and 0 stays true and stays where it is, next to the lookup. Public and protected signatures stay unchanged. BuyingOrderDetailManager constructs the manager with the same four arguments as before, so callers are unaffected.

A test should load a list with two parents sharing an item but differing in CONVFACT2, each with variant rows and one VARIANTREF 0 row. It should check that getChildData returns exactly the same lists, in the same order, as the old Where expression for each row. It should also check that a row with no variants gets an empty list, and that assigning a new list to DataSource is picked up on the next call.

@@ -29,6 +29,13 @@
         private readonly short branch;
         private readonly int clientref;
         private readonly short sourceindex;
+        /// <summary>
+        /// Variant lines of the list last stored in DataSource, grouped by the values getChildData
+        /// matches on, so that asking for one row's variants does not scan every loaded line.
+        /// indexedSource is the list the index was built from.
+        /// </summary>
+        private object indexedSource;
+        private ILookup<object, LG_OFFERLN_VIEW> variantsByParent;
         public BuyingOfferVSelectionManager(int pStficheref, short pBranch, short pSourceindex, int pClientref)
         {
             stficheref = pStficheref;
@@ -43,7 +50,9 @@
             selectionListForm.OtherList = otherList;
             // Loads the lines of buying offers (offer trcode 2). The result is a List so
             // getChildData can filter it in memory.
-            selectionListForm.DataSource = dbcontext.LG_OFFERLN_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, 0, branch, sourceindex, (short)Common.Enums.OrderTrcodes.Satinalma).ToList();
+            var lines = dbcontext.LG_OFFERLN_VIEW(GlobalVariables.Lgsetref, stficheref, clientref, 0, branch, sourceindex, (short)Common.Enums.OrderTrcodes.Satinalma).ToList();
+            selectionListForm.DataSource = lines;
+            buildVariantIndex(lines);
         }
 
         protected override LG_OFFERLN_VIEW getData(string pColumn, object pValue)
@@ -53,17 +62,31 @@
         }
 
         /// <summary>
-        /// getData must run first, because this method filters the list that getData stored in
-        /// DataSource.
+        /// getData must run first, because this method reads an index of the variant lines built
+        /// from the list that getData stored in DataSource.
         /// </summary>
         protected override List<LG_OFFERLN_VIEW> getChildData(LG_OFFERLN_VIEW currRow)
         {
             // A row's children share its fiche, item, unit set, unit and both conversion factors
             // and have a nonzero VARIANTREF. For example, rows with VARIANTREF 3 and 4 are
             // returned, while a matching row with VARIANTREF 0 is left out.
-            return ((IEnumerable<LG_OFFERLN_VIEW>)selectionListForm.DataSource).Where(p => p.ORDFICHEREF == currRow.ORDFICHEREF && p.ITEMREF == currRow.ITEMREF &&
-                                                                                  p.USREF == currRow.USREF && p.UOMREF == currRow.UOMREF && p.CONVFACT1 == currRow.CONVFACT1 &&
-                                                                                  p.CONVFACT2 == currRow.CONVFACT2 && p.VARIANTREF != 0).ToList();
+            var lines = (IEnumerable<LG_OFFERLN_VIEW>)selectionListForm.DataSource;
+            if (variantsByParent == null || !ReferenceEquals(lines, indexedSource))
+                buildVariantIndex(lines);
+            return variantsByParent[variantKey(currRow)].ToList();
+        }
+
+        private void buildVariantIndex(IEnumerable<LG_OFFERLN_VIEW> pLines)
+        {
+            // Only lines with a nonzero VARIANTREF can be children, so others are not indexed.
+            var index = pLines.Where(p => p.VARIANTREF != 0).ToLookup(variantKey);
+            variantsByParent = index;
+            indexedSource = pLines;
+        }
+
+        private static object variantKey(LG_OFFERLN_VIEW pLine)
+        {
+            return System.Tuple.Create(pLine.ORDFICHEREF, pLine.ITEMREF, pLine.USREF, pLine.UOMREF, pLine.CONVFACT1, pLine.CONVFACT2);
         }
     }
 }
